When the Detalhar Tubos test goes red, it says too little about why. If the command does not succeed, the text it hands back is thrown away. A wrong number of tags shows only two numbers, and a pipe with no tag or two tags ends in a generic LINQ exception that does not say which pipe. A moved tag reports no position, and a tag over the fixture prints bare coordinates. Each failure should say what went wrong, on which pipe and where the tags are. Every present check must stay as strict as it is.

The test runs the command once and then asks several questions about the tags, so a failure is only useful if it says which question went wrong and what the document looked like. At present most of that is lost. The values needed for a good explanation are all in local variables at the moment of failure; the assertions just do not pass them on.

The first loss is at the call to Execute. The variable msg goes in by ref, but Assert.Equal compares only the returned Result with Result.Succeeded. If the command returns Result.Failed and writes a reason into msg, the run shows the two enum values and the reason disappears. I want the result in a local, compared just as strictly, with a failure text that shows both the result and msg. An empty or blank msg needs its own wording, because a sentence that ends in nothing looks like a formatting bug; it prints as "(vazia)".

The second loss is in TagDe. It relies on tags.Single, which does enforce one tag per pipe, but it enforces it by throwing InvalidOperationException with a text about sequences. Nothing there says which pipe was asked for. Since the caller passes tubos[2], tubos[0] or tubos[1], the index is the natural name for a pipe in this test, and the comments already speak of pipe 0 and pipe 2. So TagDe should take the index, collect the matching tags, assert that there is exactly one, and return it. Zero and two remain failures, now with the count and the index in the text.

The count is the check most likely to fail first, because it runs before any TagDe call. Suppose the command skips the second pipe, leaving two tags. Today Assert.Equal(3, tags.Count) reports expected 3 and actual 2, and I have to debug to learn who was left out. With the new text the failure opens with "Deveria haver 3 tags e há 2." and continues with one entry per pipe, where the second reads "tubo 1: sem tag" and the other two show the head positions of their tags.

A nastier case is a total that is right by accident: the tagged pipe gets a duplicate while pipe 1 gets nothing. The count of 3 passes, and then today's Single throws on the tubos[2] lookup, complaining of more than one match. Under the new lines the same state gives "O tubo 2 deveria ter 1 tag e tem 2." followed by the same listing, which shows two positions for tubo 2 and "sem tag" for tubo 1. Both halves of the mistake are readable in one failure, which is why I want the listing in both places and not just a better count.

The two position checks need less. For the existing tag, a bare Assert.True on IsAlmostEqualTo can only say that it got false; naming the expected point and the actual head tells whether it was nudged or sent elsewhere. For the fixture, the message is currently cabeca.ToString() alone. A head at (5, 0, 1) fails today with just that point, and will fail afterwards with the same point plus the box limits, X from 2 to 8 and Y from -3 to 3. The four strict inequalities stay as they are, so a head on the edge of the box still passes, as the comment above them says.

I considered wrapping the whole block in a catch that rethrows with more context. That would bury the original assertion inside another exception and would still need the same listing, so I prefer to give each assertion its own text. The listing itself belongs in a small static helper, since two assertions use it, and the test of whether a tag refers to a pipe is shared between it and TagDe so the two cannot disagree. Tags that point to none of the three pipes also deserve a mention; otherwise a total of 4 could sit beside a listing that shows only 3.

One thing to watch is that these texts are built on every run, even when the assertion holds, because they are ordinary arguments. The helper therefore must not fail by itself: it only asks each tag for its ids, which TagDe does anyway, and joins the head positions without calling anything but ToString on them. The cost with three pipes is negligible.

No further test is needed, since this is the test, and what has to hold is that it passes and fails on exactly the same states as before. The comments that credit Single, and the one saying that TagDe throws when a tag is missing, have to follow the new behaviour. I keep Assert.NotNull for pipe 1 because it still states the expectation plainly. The messages are in Portuguese, to match the names and the comments on the domain.

@@ -3,7 +3,8 @@
  * plumbing fixture whose box spans the middle of the first pipe. The assertions cover three
  * points: the existing tag is neither duplicated nor moved, the new tag on the first pipe avoids
  * the fixture box in plan, and the second pipe also gets a tag. One tag model is supplied through
- * ArtemisConfig keys, which are nulled again in finally.
+ * ArtemisConfig keys, which are nulled again in finally. Failure messages carry the command's own
+ * text, or the index of the pipe and the tag positions, so that a red run explains itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,28 +59,57 @@
             {
                 var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
                 string msg = "";
-                Assert.Equal(Result.Succeeded, new DetalharTubos.Detalhamento().Execute(dados, ref msg, new ElementSet()));
+                Result resultado = new DetalharTubos.Detalhamento().Execute(dados, ref msg, new ElementSet());
+                // Whatever the command wrote to msg goes into the failure, or the reason is lost.
+                Assert.True(resultado == Result.Succeeded,
+                    $"Detalhar Tubos devolveu {resultado}, com a mensagem: {(string.IsNullOrWhiteSpace(msg) ? "(vazia)" : msg)}");
 
                 var tags = doc.Elementos.OfType<IndependentTag>().ToList();
-                // Single also enforces one tag per pipe, because a second tag on the same pipe
-                // would make TagDe throw.
-                IndependentTag TagDe(Element el) => tags.Single(tg => tg.GetTaggedLocalElementIds().Contains(el.Id));
+                // TagDe also enforces one tag per pipe: none and two both fail, and the message
+                // tells them apart.
+                IndependentTag TagDe(int i)
+                {
+                    var doTubo = tags.Where(tg => Marca(tg, tubos[i])).ToList();
+                    Assert.True(doTubo.Count == 1, $"O tubo {i} deveria ter 1 tag e tem {doTubo.Count}. {Situacao(tubos, tags)}");
+                    return doTubo[0];
+                }
                 // 3 = the existing tag on pipe 2 plus one new tag for each of pipes 0 and 1.
-                Assert.Equal(3, tags.Count);
-                Assert.True(TagDe(tubos[2]).TagHeadPosition.IsAlmostEqualTo(new XYZ(5, 20.5, 1)));
-                XYZ cabeca = TagDe(tubos[0]).TagHeadPosition;
+                Assert.True(tags.Count == 3, $"Deveria haver 3 tags e há {tags.Count}. {Situacao(tubos, tags)}");
+                var esperada = new XYZ(5, 20.5, 1);
+                XYZ existente = TagDe(2).TagHeadPosition;
+                Assert.True(existente.IsAlmostEqualTo(esperada), $"A tag que já existia no tubo 2 foi de {esperada} para {existente}.");
+                XYZ cabeca = TagDe(0).TagHeadPosition;
                 // The box spans x 2..8 and y -3..3, so the middle of pipe 0 at (5, 0) lies inside
                 // it. The check uses strict inequalities, so a head placed exactly on an edge of
                 // the box still passes.
-                Assert.False(cabeca.X > louca.Caixa.Min.X && cabeca.X < louca.Caixa.Max.X && cabeca.Y > louca.Caixa.Min.Y && cabeca.Y < louca.Caixa.Max.Y, cabeca.ToString());
-                // TagDe already throws when the tag is missing; NotNull only makes the expectation
+                var caixa = louca.Caixa;
+                bool dentro = cabeca.X > caixa.Min.X && cabeca.X < caixa.Max.X && cabeca.Y > caixa.Min.Y && cabeca.Y < caixa.Max.Y;
+                Assert.False(dentro, $"A tag do tubo 0 ficou em {cabeca}, dentro da louça em planta "
+                    + $"(X de {caixa.Min.X} a {caixa.Max.X}, Y de {caixa.Min.Y} a {caixa.Max.Y}).");
+                // TagDe already fails when the tag is missing; NotNull only makes the expectation
                 // explicit.
-                Assert.NotNull(TagDe(tubos[1]));
+                Assert.NotNull(TagDe(1));
             }
             finally
             {
                 ArtemisConfig.GravarChaves(chaves.ToDictionary(kv => kv.Key, kv => (string)null));
             }
         }
+
+        private static bool Marca(IndependentTag tg, Element el) => tg.GetTaggedLocalElementIds().Contains(el.Id);
+
+        // Onde está cada tag, tubo a tubo, para as mensagens de falha.
+        private static string Situacao(IReadOnlyList<Pipe> tubos, IReadOnlyList<IndependentTag> tags)
+        {
+            var partes = tubos.Select((tubo, i) =>
+            {
+                var cabecas = tags.Where(tg => Marca(tg, tubo)).Select(tg => tg.TagHeadPosition).ToList();
+                return $"tubo {i}: " + (cabecas.Count == 0 ? "sem tag" : string.Join(" e ", cabecas));
+            }).ToList();
+            int soltas = tags.Count(tg => !tubos.Any(tubo => Marca(tg, tubo)));
+            if (soltas > 0)
+                partes.Add($"tags em nenhum dos tubos: {soltas}");
+            return string.Join("; ", partes);
+        }
     }
 }
